The laser between the two parts treats a ship differently depending on how it reaches the line. Leaving upward or downward ends the contact, but slipping past either end does not: the damage timer freezes, and coming back costs no entry hit. A ship that has only ever been beside the laser also gets its first contact without that hit, and a group that is set up again keeps the old contact state. Every new contact, including the first after setup, should deal the entry hit and then periodic damage from a fresh timer, for both the player and the support ship.

The laser deals two kinds of damage to the player ship: the full atk once when a contact begins, then damePersecond each time a timer passes timeDamPersecond. The support ship follows the same scheme with fixed config amounts. What decides whether a contact is beginning is a pair of flags, isHitPlayer and isHitSupport, and a pair of timers, time and timeSupport.

The trouble is where those four values are written. They are cleared in one place only, the branch taken when the ship is inside the horizontal stretch between the parts but too far from the line. When the range test fails, CheckColliderWithPlayer returns at once and touches nothing. So leaving over the top of the line ends the contact, while leaving past an end merely suspends it. The support version has the same shape and the same gap.

The flag also reads backwards. It means that the next contact owes an entry hit, and it starts false, so a ship owes nothing until it has been seen between the parts and clear of the line. A ship that approaches from the side never passes through that state and gets its first contact free of the entry hit.

Take parts at (0,0) and (4,0), atk 50, so damePersecond is 5, and suppose a period of one second and a positive distance threshold. The ship waits at x = 5 and slides to (2,0). Today the range test rejects x = 5 and nothing is recorded; at (2,0) the squared distance is 0, isHitPlayer is still false, and the only damage is 5 once the timer passes one second. With the contact rule I want, the ship takes 50 on the first frame on the line and then 5 after each full period.

The second case is a ship already in contact, with its entry hit paid and the timer at 0.9. It moves out to x = 5, stays there for three seconds and comes back. At present the timer is still 0.9, so it takes 5 a little over a tenth of a second later and never pays the 50 again. Under the new rule the time spent at x = 5 clears the contact, so the return costs 50 at once and the next 5 comes only after a whole period.

The smallest fix is to assign the flag and timer in the early return as well, and to start both flags at true. That would work, but it leaves the meaning of a contact spread over four loose fields and four methods, written out twice, and that arrangement is how the side exit came to be missed. I prefer to hold the state of one ship in a small private type, LazeContact, and keep one instance for each ship. It has three operations: Reset, Enter, which is true only on the first frame of a contact, and Tick, which advances the timer and says when a period has passed.

Storing whether the ship is touching, instead of whether a hit is owed, also makes the default value correct. A fresh LazeContact is not touching, so the first Enter returns true without any special initial value. That does mean a ship that happens to sit on the line in the very first update after setup takes the full entry hit, where today it takes only ticks. I accept that, since it is a new contact like any other.

Setup needs its own reset. Init recomputes atk and places the parts, but nothing beside that call clears the contact values, and enemies here are probably reused between waves. A group removed while the ship was in the line could begin its next life with a partly run timer and no entry hit owed. I put both resets in Init, just before SetupEnemy, and not inside SetupEnemy, because that method is virtual and both derived enemies, EnemyL2_2 and EnemyL2_3, override it. A reset placed there would depend on each override remembering it.

The range tests, IsCheckCollisonLaze and IsCheckCollisonLazeSupport, stay as virtual methods with the same signatures and the same conditions, because EnemyL2_2 replaces both. Only the meaning of a false answer changes: it now ends the contact. If that override also returns false for some reason other than position, the laser coming back would count as a new contact there. That seems right to me, but it still has to be checked in play. The comment in the base range test says the timer is not touched outside the range, so it has to be corrected.

The geometry is the other thing written out twice, and I fold it into one method, IsTouchingLaze, that takes a position. The formula stays what it is: half the cross product gives the triangle area, and four times its square over the squared length gives the squared perpendicular distance, compared with distanceDamLazeL by the same strict less-than. For the parts above and a ship at (2,1), S is 2, the squared length is 16 and CH is 1, before and after. It still measures against the endless line, so the range test remains necessary and must be asked first.

That order matters for the support ship too. The expression reads playerSupport's position only after the support range test has passed, just as the present code does with its early return, so the absence of a support ship is still caught by the range test before anything is dereferenced. Absence now also resets its contact, which means a support ship that arrives later starts clean.

Within a frame, the sequence of damage does not change. The entry hit comes first, then the timer advances by deltaTime on that same frame, and a tick follows if it is strictly past the period. Tick returns false while time is less than or equal to the period, which is the exact opposite of the current greater-than check, and it sets the timer back to 0 without carrying any remainder, as now. The amounts and the calls that receive them stay the same for both ships.

One consequence deserves attention when balancing. A ship that jitters across the end of the laser pays the entry hit on every return, just as one jittering across its upper or lower edge already does. I considered a short grace period, but that would be a new rule with a new setting, and the aim here is only that all ways out of the line behave alike.

A test should drive a ship through four paths with fixed part positions: in from above, in from the side as its first move, out past an end and back, and a second setup while in contact. Each should give exactly one entry hit per contact and a first tick only after a full period. The same paths should be run for the support ship, along with one where it appears after the group is already active, and EnemyL2_2 deserves a run of its own because its range tests differ.

@@ -24,14 +24,8 @@
   public ShieldEnemy shieldEnemy;
   public LineRenderer lineRenderer;
 
-  private float S;//area
-  private float CH;//distance from an enemy to the center of the line connecting two enemies
-  private float distaceTowEnemy;
-  private Vector3 v3DistanceTowEnemy;
-  private float time;//the time period to damage is possible
-  private float timeSupport;
-  private bool isHitPlayer;
-  private bool isHitSupport;
+  private readonly LazeContact contactPlayer = new LazeContact();
+  private readonly LazeContact contactSupport = new LazeContact();
   private float damePersecond;
 
   public override void InitInfor(InfoWave infoWave)
@@ -54,6 +48,10 @@
     {
       atk = atk + atk * infoWave.pathDamageBonus;
     }
+
+    // No contact carries over from an earlier setup: both ships start clear of the line.
+    contactPlayer.Reset();
+    contactSupport.Reset();
 
     SetupEnemy();
 
@@ -194,95 +192,105 @@
   }
   private void CheckColliderWithPlayer()
   {
-    if (IsCheckCollisonLaze() == false)
-    {
+    // Past either end of the line counts as away from it, the same as above or below it.
+    if (IsCheckCollisonLaze() == false
+      || IsTouchingLaze(Singleton<GameController>.Instance.shipController.shipData.transformShip.position) == false)
+    {
+      contactPlayer.Reset();
       return;
     }
 
-    // Half the absolute cross product of (part0 − part1) and (ship − part1), which is the area of
-    // the triangle formed by the ship and both parts.
-    S = Mathf.Abs((listPartEnemy[0].transform.position.y - listPartEnemy[1].transform.position.y) * (Singleton<GameController>.Instance.shipController.shipData.transformShip.position.x - listPartEnemy[1].transform.position.x) -
-        (listPartEnemy[0].transform.position.x - listPartEnemy[1].transform.position.x) * (Singleton<GameController>.Instance.shipController.shipData.transformShip.position.y - listPartEnemy[1].transform.position.y)) / 2;
-    v3DistanceTowEnemy = listPartEnemy[0].transform.position - listPartEnemy[1].transform.position;
-    distaceTowEnemy = Vector3.SqrMagnitude(v3DistanceTowEnemy);
-    // 2S divided by the line length is the ship's perpendicular distance to the line, so CH = 4S²
-    // / length² is that distance squared and is compared to distanceDamLazeL as such. Example:
-    // parts at (0,0) and (4,0), ship at (2,1): S = 2, length² = 16, CH = 1.
-    CH = S * S * 4 / distaceTowEnemy;
-    if (CH < Singleton<GameManager>.Instance.enemyConfig.distanceDamLazeL)
-    {
-      SetDamPersecond();
-    }
-    else
-    {
-      // Away from the line, the periodic timer resets and the next contact deals the entry hit.
-      // isHitPlayer starts false, so an entry hit only follows a pass through this branch.
+    // Full atk once per contact.
+    if (contactPlayer.Enter())
+    {
+      Singleton<GameController>.Instance.shipController.HP(atk);
+    }
+
+    // While the contact lasts, damePersecond is dealt each time the timer passes timeDamPersecond.
+    if (contactPlayer.Tick(Singleton<GameManager>.Instance.enemyConfig.timeDamPersecond))
+    {
+      Singleton<GameController>.Instance.shipController.HP(damePersecond);
+    }
+  }
+  /// <summary>
+  /// Same geometry as the player test, with its own timer and entry flag for the support ship.
+  /// </summary>
+  private void CheckColliderWithSupportPlayer()
+  {
+    // The range test comes first: it also rejects a missing support ship.
+    if (IsCheckCollisonLazeSupport() == false
+      || IsTouchingLaze(Singleton<GameController>.Instance.playerSupport.transform.position) == false)
+    {
+      contactSupport.Reset();
+      return;
+    }
+
+    // The support ship takes fixed config values, not a share of atk.
+    if (contactSupport.Enter())
+    {
+      Singleton<GameController>.Instance.playerSupport.HP(Singleton<GameManager>.Instance.enemyConfig.dmgSupportPlayer);
+    }
+
+    if (contactSupport.Tick(Singleton<GameManager>.Instance.enemyConfig.timeDamPersecond))
+    {
+      Singleton<GameController>.Instance.playerSupport.HP(Singleton<GameManager>.Instance.enemyConfig.dmgPerseconSupportPlayer);
+    }
+  }
+  /// <summary>
+  /// Measures against the endless line through both parts; the range tests limit it to their span.
+  /// </summary>
+  private bool IsTouchingLaze(Vector3 position)
+  {
+    Vector3 v3Part = listPartEnemy[1].transform.position;
+    Vector3 v3Line = listPartEnemy[0].transform.position - v3Part;
+    // Half the absolute cross product of (part0 − part1) and (position − part1), which is the area
+    // of the triangle formed by the position and both parts.
+    float S = Mathf.Abs(v3Line.y * (position.x - v3Part.x) - v3Line.x * (position.y - v3Part.y)) / 2;
+    // 2S divided by the line length is the perpendicular distance to the line, so CH = 4S² /
+    // length² is that distance squared and is compared to distanceDamLazeL as such. Example:
+    // parts at (0,0) and (4,0), position (2,1): S = 2, length² = 16, CH = 1.
+    float CH = S * S * 4 / Vector3.SqrMagnitude(v3Line);
+    return CH < Singleton<GameManager>.Instance.enemyConfig.distanceDamLazeL;
+  }
+  /// <summary>
+  /// One ship's contact with the laser: whether it is on the line, and its periodic damage timer.
+  /// </summary>
+  private class LazeContact
+  {
+    private bool isTouching;
+    private float time;
+
+    public void Reset()
+    {
+      isTouching = false;
       time = 0;
-      isHitPlayer = true;
-    }
-  }
-  /// <summary>
-  /// Same geometry as the player test, with its own timer and entry flag for the support ship.
-  /// </summary>
-  private void CheckColliderWithSupportPlayer()
-  {
-    if (IsCheckCollisonLazeSupport() == false)
-    {
-      return;
-    }
-
-    S = Mathf.Abs((listPartEnemy[0].transform.position.y - listPartEnemy[1].transform.position.y) * (Singleton<GameController>.Instance.playerSupport.transform.position.x - listPartEnemy[1].transform.position.x) -
-        (listPartEnemy[0].transform.position.x - listPartEnemy[1].transform.position.x) * (Singleton<GameController>.Instance.playerSupport.transform.position.y - listPartEnemy[1].transform.position.y)) / 2;
-    v3DistanceTowEnemy = listPartEnemy[0].transform.position - listPartEnemy[1].transform.position;
-    distaceTowEnemy = Vector3.SqrMagnitude(v3DistanceTowEnemy);
-    CH = S * S * 4 / distaceTowEnemy;
-    if (CH < Singleton<GameManager>.Instance.enemyConfig.distanceDamLazeL)
-    {
-      SetDamPersecondSupport();
-    }
-    else
-    {
-      timeSupport = 0;
-      isHitSupport = true;
-    }
-  }
-  private void SetDamPersecond()
-  {
-    // Full atk once per contact.
-    if (isHitPlayer)
-    {
-      Singleton<GameController>.Instance.shipController.HP(atk);
-      isHitPlayer = false;
-    }
-
-    time += Time.deltaTime;
-    // After the entry hit, damePersecond is dealt each time the timer passes timeDamPersecond.
-    if (time > Singleton<GameManager>.Instance.enemyConfig.timeDamPersecond)
-    {
+    }
+
+    // True only on the first call after a reset, which is the start of a contact.
+    public bool Enter()
+    {
+      bool isFirst = isTouching == false;
+      isTouching = true;
+      return isFirst;
+    }
+
+    // Adds this frame to the timer; once it passes the period, restarts it and returns true.
+    public bool Tick(float period)
+    {
+      time += Time.deltaTime;
+      if (time <= period)
+      {
+        return false;
+      }
+
       time = 0;
-      Singleton<GameController>.Instance.shipController.HP(damePersecond);
-    }
-  }
-  private void SetDamPersecondSupport()
-  {
-    if(isHitSupport)
-    {
-      // The support ship takes fixed config values, not a share of atk.
-      Singleton<GameController>.Instance.playerSupport.HP(Singleton<GameManager>.Instance.enemyConfig.dmgSupportPlayer);
-      isHitSupport = false;
-    }
-
-    timeSupport += Time.deltaTime;
-    if (timeSupport > Singleton<GameManager>.Instance.enemyConfig.timeDamPersecond)
-    {
-      timeSupport = 0;
-      Singleton<GameController>.Instance.playerSupport.HP(Singleton<GameManager>.Instance.enemyConfig.dmgPerseconSupportPlayer);
+      return true;
     }
   }
   protected virtual bool IsCheckCollisonLaze()
   {
     // The ship's x must lie strictly between the parts, which assumes part 0 is left of part 1 as
-    // SetupEnemy places them. Outside that range the damage timer is not touched.
+    // SetupEnemy places them. Outside that range the ship's contact with the line ends.
     if (countEnemy >= 2
       && Singleton<GameController>.Instance.shipController.shipData.transformShip.position.x > listPartEnemy[0].transform.position.x
       && Singleton<GameController>.Instance.shipController.shipData.transformShip.position.x < listPartEnemy[1].transform.position.x)
